The analog input check shows how far the device's reading is off only as a percentage of the 16 mA span. Someone comparing that with a reference meter, which reads in mA, has to convert it by hand. The check result should also offer the signed difference in mA for display, belonging to the last calculated check, and NA when there is no applied value to compare against.

The display result exposes the error as text through `ErrorValue`, as a percentage with two decimals and a sign or as the NA label, and the class comment states that the error is taken against a 16 mA span. Nothing here offers the plain difference between the measured value and the applied one. Applying 12 mA and measuring 12.08 mA yields "+0.50 %", and whoever wants the figure in mA has to multiply by 16 and divide by 100. A view cannot readily do that either, because all it gets from `ErrorValue` is a finished string.

I add a read-only string property, `DeviationValue`, beside `ErrorValue`. For the example above it gives "+0.080 mA". With 20 mA applied and 19.76 mA measured, `ErrorValue` reads "-1.50 %" and the new text reads "-0.240 mA". Appending the mA figure to `ErrorValue` itself would be shorter, but any view or report that shows that text today would change with it. A separate property leaves the percentage as it is. Three decimals suit the unit: the 1 % limit corresponds to 0.16 mA, so two decimals would be coarse near it.

The choice of operand matters most. The obvious one is `SettingValue`, but the user can type a new input after a check has been calculated, and the view model compares `SettingValue` with `PreviousValue` to detect just that. Using the live setting would pair a new input with an old measurement and contradict the percentage next to it. `CalculateResult` copies the setting into `PreviousValue` on every run, so measured value minus `PreviousValue` is the difference the last check was based on. It also needs no additional field in `ResultData`, which the view model serializes, so the stored data keeps its shape.

When the check runs without a setting, `PreviousValue` is null and the property returns the same NA label that `ErrorValue` uses. A result that has never been calculated normally has no `PreviousValue` either, so it also reads NA instead of a misleading zero. For the sign I use a format with three sections, so a tiny negative difference such as -0.0002 that rounds to zero shows as "+0.000 mA" and not as a signed negative zero. That matches the plus sign `ErrorValue` puts before a zero error.

`CalculateResult` has to raise a change notification for the new property too, otherwise a bound view would keep the old text after a recalculation. The view still needs a binding before anyone sees the figure, and that probably belongs in its markup. A test should pin the two examples above, the NA case, the notification, and that changing `InputValue` after a calculation leaves the mA text untouched until the next one. Since the number is formatted with the current culture, as the percentage is, the test should fix the culture.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The analog input check as shown: the value the user applies to the input (InputValue), the
     /// average value the device measured and the error against a 16 mA span (4 to 20 mA); within
-    /// 1 % the check is Normal.
+    /// 1 % the check is Normal. The difference behind the error is also offered in mA
+    /// (DeviationValue), for comparison with a reference meter.
     /// </summary>
     public class AnalogInputDisplayResult : DataErrorInfoObject
     {
@@ -78,6 +79,7 @@
             ResultData.PreviousValue = ResultData.SettingValue;
             RaisePropertyChanged("Result");
             RaisePropertyChanged("ErrorValue");
+            RaisePropertyChanged("DeviationValue");
         }
 
         public VerificationResults Result
@@ -99,5 +101,28 @@
                 return ResultData.ErrorValue < 0 ? ResultData.ErrorValue.ToString("F2") + " %" : "+" + ResultData.ErrorValue.ToString("F2") + " %";
             }
         }
+
+        /// <summary>
+        /// The measured value minus the applied value in mA with its sign, or NA without an
+        /// applied value. It belongs to the last calculated check: an input value typed since
+        /// then does not count until CalculateResult runs again.
+        /// </summary>
+        public string DeviationValue
+        {
+            get
+            {
+                // PreviousValue is the setting the last calculation used; SettingValue may
+                // already hold a newer input.
+                if (!ResultData.PreviousValue.HasValue)
+                {
+                    return Resources.Resources.Label_Result_NA;
+                }
+
+                double deviation = ResultData.MeasuredValue - ResultData.PreviousValue.Value;
+
+                // The third section also takes values that round to zero, so none shows as -0.000.
+                return deviation.ToString("+0.000;-0.000;+0.000") + " mA";
+            }
+        }
     }
 }
